The tests for writing settings into the main program's config can pass when the writing is wrong. Written values are only read back through ConfigUtility itself. The connection string test hands over the provider the config already has and never looks at it afterwards. The refused .dll and the missing program have no .config beside them, so a refusal may have nothing to do with the path. These tests should judge the config file as it stands on disk, notice a provider that was not replaced, and show that the path alone causes the refusal. ConfigUtility itself stays as it is.

The updater's job is to leave the right text in another program's config file, because that program opens the file later in its own process. The settings test asks ConfigUtility to write and then asks ConfigUtility what it wrote. If the write and the read share a mistake, such as both using a wrong file or a kept copy of the values, the two agree and the test passes while the program still starts with its old settings. The file itself has to be a witness.

The connection string test has a plainer hole. It is named for replacing the entry whole, and its comment says that provider and connection string are both handed over, but only the string is asserted. On top of that, the fixture's connStr entry already carries MySql.Data.MySqlClient, which is exactly what the test passes in. Even an assertion on the provider would prove nothing while the old and new values are equal, so the fixture needs a different provider as well as the test needing a new check.

Take an updater that writes the string and ignores the provider argument. Under the present lines the entry goes from "Data Source=old" to "Data Source=127.0.0.1", the read returns that string, and the test is green. With the fixture starting from System.Data.SqlClient, the same faulty updater leaves System.Data.SqlClient in the file, and comparing it with MySql.Data.MySqlClient fails. A correct updater passes both before and after. I change the fixture's provider and not the argument, so the call keeps handing over the value it does today.

The refusal test has a different weakness: its inputs are wrong in two ways at once. The .dll is written as an empty file with no .config beside it, and Missing.exe has neither program nor .config. Suppose ConfigUtility only looked for a .config next to the path. Today it would return false for the .dll and the test would pass, although the extension played no part. Once the .dll has a copy of the fixture's .config, that implementation would accept the path and return true, and Assert.False would catch it. The same goes for Missing.exe: with a .config that names UpgradeUrl beside it, a null can no longer come from the key simply not being there.

A false return is also only half of a refusal. A method could save first and report failure afterwards. I therefore keep the text of the .dll's .config from before the call and compare it with the text after it. A whole-text comparison suits this case, since a refused path should not be rewritten at all, not even with different whitespace.

For the accepted writes a whole-text comparison would be wrong, because saving a configuration may well lay out the XML differently without changing its meaning. I parse the file with XDocument instead and look up the entry by section and name. Using Single for the lookup also settles a case that reading back cannot: if the updater appended a second UpgradeUrl and left the old one in place, the lookup throws and the test fails. Opening the file through the configuration classes would be the other choice, but ConfigUtility probably rests on those itself, and an independent reader is the point.

In the settings test the three existing read-backs stay, and the same three expectations are put to the file: "http://new" for UpgradeUrl, "http://server" for ElralorServerUrl after the blank value, and "1" for the added RefSeqNo. The read-backs still matter, because the reading methods are under test too. The lookup is one small private helper in the class, since two tests need it with different sections and name attributes, and it brings in System.Linq and System.Xml.Linq.

Whether ConfigUtility meets the sharper checks still has to be confirmed by running them. From the existing comments I expect that it judges the .dll by its name and the missing program by its absence. If a check fails, that is a finding about ConfigUtility and no reason to soften the test. The new .config copies sit in the same throwaway folder as the other files, so they need no cleaning up of their own.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using EvsaTra.Elralor.Manager.DownApp;
 using Xunit;
 
@@ -29,7 +31,8 @@
             File.WriteAllText(exe, "");
             File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
                 + "<add key=\"UpgradeUrl\" value=\"http://old\" /><add key=\"ElralorServerUrl\" value=\"http://server\" />"
-                + "</appSettings><connectionStrings><add name=\"connStr\" connectionString=\"Data Source=old\" providerName=\"MySql.Data.MySqlClient\" /></connectionStrings></configuration>");
+                // The provider differs from the one handed over below, so a provider left as it was shows.
+                + "</appSettings><connectionStrings><add name=\"connStr\" connectionString=\"Data Source=old\" providerName=\"System.Data.SqlClient\" /></connectionStrings></configuration>");
         }
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -46,28 +49,55 @@
             Assert.Equal("http://new", ConfigUtility.GetAppSettingConfig(exe, "UpgradeUrl"));
             Assert.Equal("http://server", ConfigUtility.GetAppSettingConfig(exe, "ElralorServerUrl"));
             Assert.Equal("1", ConfigUtility.GetAppSettingConfig(exe, "RefSeqNo"));
+
+            // The main program reads the file and not ConfigUtility, so the file must say the same.
+            Assert.Equal("http://new", (string)EntryOnDisk("appSettings", "key", "UpgradeUrl").Attribute("value"));
+            Assert.Equal("http://server", (string)EntryOnDisk("appSettings", "key", "ElralorServerUrl").Attribute("value"));
+            Assert.Equal("1", (string)EntryOnDisk("appSettings", "key", "RefSeqNo").Attribute("value"));
         }
 
         [Fact]
         public void TheConnectionStringIsReplacedWhole()
         {
-            // Provider and connection string are both handed over, and reading back gives exactly
-            // the new string.
+            // Provider and connection string are both handed over. Reading back gives exactly the
+            // new string, and the file holds it in a single entry together with the new provider.
             Assert.True(ConfigUtility.UpdateConnectionStringsConfig(exe, "connStr", "Data Source=127.0.0.1", "MySql.Data.MySqlClient"));
 
             Assert.Equal("Data Source=127.0.0.1", ConfigUtility.GetConnectionStringConfig(exe, "connStr"));
+
+            XElement written = EntryOnDisk("connectionStrings", "name", "connStr");
+            Assert.Equal("Data Source=127.0.0.1", (string)written.Attribute("connectionString"));
+            Assert.Equal("MySql.Data.MySqlClient", (string)written.Attribute("providerName"));
         }
 
         [Fact]
         public void APathThatIsNoProgramIsRefused()
         {
             string dll = Path.Combine(dir, "Evsatra.Frm.AppSale.dll");
+            string missing = Path.Combine(dir, "Missing.exe");
             File.WriteAllText(dll, "");
 
-            // The same kind of file under a .dll name is refused with false. A program that does
-            // not exist reads back null.
+            // Both get a complete .config, so that only the path itself can be the reason.
+            File.Copy(exe + ".config", dll + ".config");
+            File.Copy(exe + ".config", missing + ".config");
+            string before = File.ReadAllText(dll + ".config");
+
+            // The same kind of file under a .dll name is refused with false and its .config is
+            // not touched. A program that does not exist reads back null, although the .config
+            // beside its path holds the key.
             Assert.False(ConfigUtility.UpdateAppSettingConfig(dll, new Dictionary<string, string> { { "UpgradeUrl", "http://new" } }));
-            Assert.Null(ConfigUtility.GetAppSettingConfig(Path.Combine(dir, "Missing.exe"), "UpgradeUrl"));
+            Assert.Equal(before, File.ReadAllText(dll + ".config"));
+            Assert.Null(ConfigUtility.GetAppSettingConfig(missing, "UpgradeUrl"));
+        }
+
+        /// <summary>
+        /// Finds an entry in the program's .config without ConfigUtility. It throws unless the
+        /// section holds exactly one entry of that name.
+        /// </summary>
+        XElement EntryOnDisk(string section, string nameAttribute, string name)
+        {
+            return XDocument.Load(exe + ".config").Root.Element(section).Elements("add")
+                .Single(entry => (string)entry.Attribute(nameAttribute) == name);
         }
     }
 }
